Once a band's or crossover point's curve has been built, nothing here can say what level it shows at a given frequency, or which frequency one of its entries stands for. A caller wanting a cursor read-out, or the joint level of several bands, has to redo the log-axis arithmetic and match its rounding exactly. Make it possible to read a built curve in dB at any frequency, to get the summed level of several points there, and to turn a curve position back into a frequency. Frequencies off the axis should read the nearest end. Existing curves must stay exactly as they are.

Both curve builders end by placing a prototype response on a log frequency axis. Each takes the log10 of the band frequency, subtracts 1, divides by EQFreqRange and multiplies by EQ_LINE_POINT_NUM, dropping the fraction. The result is the index in line_points where the prototype's centre goes. That calculation is the only link between a frequency and an entry of the curve, and it lives in local variables inside CalcFilterCurve and again inside CalcEQCurve.

So a finished curve is effectively write-only as far as frequency is concerned. Someone holding a point whose line_points are filled can draw them from left to right, but to ask for the level at 1000 Hz they must know the origin, the range, the point count and the fact that the index is truncated. Get the last detail wrong and the answer comes from a neighbouring entry. I know that the panel calls both builders and also takes a range from EQFreqRange, so it probably does some axis arithmetic of its own already, which makes an agreed conversion more valuable.

The literal 1 deserves attention too. The comment beside it in CalcFilterCurve explains that it matches log10 of minFrequency, which is 10. EQFreqRange, however, is computed from minFrequency and maxFrequency, so the span follows the frequencies table while the origin does not. If I wrote a reader with its own copy of that 1, there would be three places to keep in step with the first table entry. I would rather have one forward conversion that takes its origin from minFrequency, and let both builders and the reader go through it.

That gives me CalcLinePointIndex, a private helper with the same arithmetic. For today's table the substitution changes nothing: log10 of 10 is 1, the subtraction is still done in double, the quotient is still cast to float, and the product is still truncated to int. For a band at 1000 Hz, the present lines compute (3 − 1) / 3.373, about 0.593, and arrive at index 607. The helper does the same sum and also arrives at 607, so the prototype lands where it lands now.

I deliberately leave the helper unclamped. The builders do not clamp this index at present, and limiting it there could move a curve for a band at the extreme end of the axis. Any limiting belongs in the code that reads, where an index outside the filled entries would be a fault. It is also why the helper is private: an unclamped index is safe for the builders but an easy trap for anyone else.

The reader is CalcCurveGain, which takes a point and a frequency. It holds the frequency between minFrequency and maxFrequency with ConstrainValue, converts it, limits the index to EQ_LINE_POINT_NUM − 1, and returns that entry. The second limit matters because maxFrequency sits at the full width of the axis, so its index can come out as 1024, while the last index a reader should use is 1023. With both in place, 5 Hz reads entry 0 and 30000 Hz reads entry 1023.

I considered interpolating between the two neighbouring entries and decided against it. The builders place the prototype's centre at the truncated index, so for a 1000 Hz band the exact position is about 607.2 while the centre sits at 607. Interpolating at 607.2 would mix in some of entry 608 and report a peak slightly lower than the one drawn. Reading with the same truncation returns the centre value itself, which is what a user hovering over a band expects. One entry covers roughly 0.0033 of a decade, or about 0.8 percent in frequency, so the step is too fine to matter on screen.

Another route would be to evaluate the biquad directly at the requested frequency. That would give a different answer from the picture, because the curve is a prototype slid along the axis, and the coefficient helpers do not place it at a real frequency. The purpose of a read-out is to agree with what is shown, so the stored entries are the right source. The consequence is that the point must have been built first. I state this in the comment rather than rebuild inside the reader, since rebuilding would write to the point as a side effect of a query.

For several bands I add CalcTotalGain, which takes an array of points and sums CalcCurveGain over them. Sections in series multiply in magnitude and therefore add in dB, so a plain sum is correct for the curves as stored. If one point holds 4.5 at index 607 and another holds −2, asking for 1000 Hz gives 2.5. An empty array gives 0, which is the natural level for no filtering at all. It makes no decision about which points are switched on or should count; the caller chooses what goes into the array.

A point whose frequency is out of range has its curve cleared by the builders. What the reader returns then is whatever ClearPoints leaves behind, probably zeros, which would make such a point neutral in a sum. I still have to check that in the point class, but the reader needs no special case for it: it reports the stored curve, cleared or not.

The inverse, CalcLinePointFreq, needs one careful choice. An index covers a small span because the forward conversion truncates. Returning the lower edge of the span is tempting, since index 0 would then be exactly 10 Hz, but float rounding could push an edge just under the boundary and the trip back would give the previous index. I return the middle of the span instead. Index 607 covers about 998.6 to 1006.2 Hz and comes back as about 1002.4 Hz, which converts to 607 again with plenty of margin. Index 0 gives about 10.04 Hz, a small cosmetic price for a reliable round trip.

The inverse also holds its index between 0 and EQ_LINE_POINT_NUM − 1, so a mouse position slightly outside the drawing area still yields a frequency on the axis. That matches the way the reader treats frequencies beyond the ends. A NaN frequency is not given a meaning; no sensible entry corresponds to it, and I do not want to invent one.

Some comments have to follow. The one on EQFreqRange says the curve builders divide by it, which stops being literally true once the conversions own that step. The one on frequencies should say that its first entry now sets the origin as well as the span. The explanation of the literal 1 goes away with the literal, and its 1000 Hz example moves to the helper. The file header gains a sentence on reading curves back.

The tests I would want compare line_points from both builders before and after for a few frequencies, including values near both ends, and expect equality entry by entry. For reading, I would fill line_points with distinct values and check that CalcCurveGain at CalcLinePointFreq(i) returns entry i for every i from 0 to 1023. Then come frequencies below 10 and above 23600, which should give the first and last entries, and a two-point sum with an empty array beside it. Finally, a peaking band read at its own frequency should return exactly the entry at its centre index, which guards the truncation choice.

@@ -6,8 +6,9 @@
  * a get*Coeff helper and evaluate its dB magnitude into entries 0 to 1024 of a prototype array
  * centred on index 512. They then copy that array into the point's line_points so the centre lands
  * at the band frequency's place on a log axis from minFrequency to maxFrequency. CalcFilterCurve
- * also straightens the tails first. Every member is static, so the singleton instance carries no
- * state.
+ * also straightens the tails first. CalcCurveGain and CalcTotalGain read built curves back at a
+ * given frequency, and CalcLinePointFreq gives the frequency an entry of line_points stands for.
+ * Every member is static, so the singleton instance carries no state.
  */
 using System;
 
@@ -27,7 +28,7 @@
 		private static lmEQData _instance = new lmEQData();
 		/// <summary>
 		/// Within this class it is read for its length and for its first and last entries, which
-		/// set the span of the log frequency axis; the editable band frequencies come from
+		/// set the origin and span of the log frequency axis; the editable band frequencies come from
 		/// eq_frequencies instead.
 		/// </summary>
 		public static float[] frequencies = new float[31] { 
@@ -606,10 +607,7 @@
 			}
 
 			//recalc the points by freq distence
-			float dis = (float)((Math.Log10(p.EQ.freq) - 1) / EQFreqRange);
-			// Subtracting 1 matches log10 of minFrequency (10), so 10 Hz lands at 0. For 1000 Hz,
-			// dis = (3 − 1) / log10(2360) ≈ 0.593, giving linePointIndex 607.
-			linePointIndex = (int)(dis * EQ_LINE_POINT_NUM);
+			linePointIndex = CalcLinePointIndex(p.EQ.freq);
 			k = EQ_LINE_POINT_NUM / 2;
 			// Walks left from linePointIndex, copying the prototype backwards from its centre 512.
 			// With linePointIndex 607, points[0] lands at index 95. Below that, highpass continues
@@ -796,8 +794,7 @@
 			}
 
 			//recalc the points by freq distence
-			float dis = (float)((Math.Log10((double)eq_pt.EQ.freq) - 1) / EQFreqRange);
-			linePointIndex = (int)(dis * EQ_LINE_POINT_NUM);
+			linePointIndex = CalcLinePointIndex(eq_pt.EQ.freq);
 			// The prototype's centre, equal to EQ_LINE_POINT_NUM / 2.
 			k = 512;
 
@@ -832,6 +829,38 @@
 		}
 
 
+		/// <summary>
+		/// Returns the dB value the point's curve shows at freq. It reads line_points as they
+		/// stand, so CalcEQCurve or CalcFilterCurve must have been called for the point's present
+		/// settings. A frequency outside minFrequency..maxFrequency reads the nearest end of the
+		/// curve.
+		/// </summary>
+		public static float CalcCurveGain(lmPointBase point, float freq)
+		{
+			freq = ConstrainValue(freq, minFrequency, maxFrequency);
+
+			// No interpolation: the curve builders drop the fraction of the index too, so reading
+			// at the band's own frequency gives exactly the centre of its curve. maxFrequency can
+			// come out one past the last entry, hence the upper limit.
+			int index = Math.Min(CalcLinePointIndex(freq), EQ_LINE_POINT_NUM - 1);
+			return (float)point.line_points[index];
+		}
+
+		/// <summary>
+		/// Returns the level at freq of all the given points applied one after another, which is
+		/// the sum of their dB values. With curves showing 4.5 and -2 there, the result is 2.5; an
+		/// empty array gives 0. The caller leaves out points that should not count.
+		/// </summary>
+		public static float CalcTotalGain(lmPointBase[] points, float freq)
+		{
+			float total = 0;
+			for (int i = 0; i < points.Length; i++)
+			{
+				total += CalcCurveGain(points[i], freq);
+			}
+			return total;
+		}
+
 		/**
 		 * get the frequency gain dat of peaking equalizer
 		 */
@@ -1001,11 +1030,35 @@
 
 		/// <summary>
 		/// Decades between minFrequency and maxFrequency, log10(23600) − log10(10) ≈ 3.373; the
-		/// curve builders divide by it to place a band on the axis.
+		/// conversions between frequency and curve index below both scale by it.
 		/// </summary>
 		public static float EQFreqRange
 		{
 			get { return (float)Math.Log10((double)maxFrequency) - (float)Math.Log10((double)minFrequency); }
+		}
+
+		/// <summary>
+		/// Returns the index in line_points where freq sits on the log axis, with the fraction
+		/// dropped. minFrequency lands at 0; for 1000 Hz, dis = (3 − 1) / 3.373 ≈ 0.593, giving
+		/// 607. The result isn't clamped, so callers must keep freq on the axis.
+		/// </summary>
+		private static int CalcLinePointIndex(float freq)
+		{
+			float dis = (float)((Math.Log10((double)freq) - Math.Log10((double)minFrequency)) / EQFreqRange);
+			return (int)(dis * EQ_LINE_POINT_NUM);
+		}
+
+		/// <summary>
+		/// Returns the frequency an entry of line_points stands for; an index outside the curve is
+		/// held at its nearest end. Each entry covers a small span of the axis, and the middle of
+		/// that span is returned, so that CalcCurveGain at this frequency reads the same entry
+		/// despite float rounding. Index 607 gives about 1002.4 Hz.
+		/// </summary>
+		public static float CalcLinePointFreq(int index)
+		{
+			index = Math.Min(Math.Max(index, 0), EQ_LINE_POINT_NUM - 1);
+			double dis = (index + 0.5) / EQ_LINE_POINT_NUM;
+			return (float)(minFrequency * Math.Pow(10, dis * EQFreqRange));
 		}
 
 		/// <summary>
